When an assembly is not in any search directory, the resolver falls back to the ResolveFailure event. With more than one subscriber, only the last handler's return value is used. If an earlier handler finds the assembly and a later one returns null, resolution still fails with AssemblyResolutionException, and the earlier handler's answer is lost.

Handlers should be asked one at a time, in the order they subscribed. The first non-null assembly should be the result. Independent fallbacks, such as one per SDK location, should work together no matter who subscribed last.

Today, Resolve(AssemblyNameReference, ReaderParameters) calls SearchDirectory first. If that returns null, it checks `ResolveFailure != null` and then calls `ResolveFailure(this, name)` directly. ResolveFailure is an ordinary C# event of type AssemblyResolveEventHandler, so calling it runs every subscribed handler in turn. The value of the call is only what the last handler returned. The comment above that call admits this, so the behaviour is known. It is still the wrong behaviour for a chain of fallbacks: each handler is meant to be a separate chance to find the assembly.

Take two handlers. Handler A knows an extra directory and returns assembly X for name Foo. Handler B handles something else and returns null for Foo. Today both run, the call yields B's null, and the method throws AssemblyResolutionException for Foo, even though X was loaded. With the new logic, A is asked first and returns X, so Resolve returns X and B is never called. In the opposite case, A returns null and B returns Y. Both the current and the new code return Y, so existing single-answer setups keep working.

The cause is using the multicast delegate's return value as if it meant "some handler answered". The fix is to walk GetInvocationList(), cast each entry back to AssemblyResolveEventHandler, call it with the same (this, name) arguments, and return the first non-null result. If every handler returns null, the result is null. The existing `throw new AssemblyResolutionException (name)` after it then fires just as it does now, so the exception type and its name argument stay the same.

I am putting this walk in a small private helper, OnResolveFailure, instead of writing the loop inline in Resolve. The override stays a short sequence: search, ask handlers, throw. The helper can also read the event field once into a local. The current code reads ResolveFailure twice, once for the null check and once for the call. If the last handler is removed on another thread between those two reads, the call would be made on null. Taking one snapshot closes that gap. It also means handlers added or removed while the loop runs do not change the set being walked.

I considered making the helper protected virtual so subclasses could change the policy. A subclass already overrides Resolve and calls base.Resolve(name, parameters), and it is probably the one that wires up these handlers. It gets the new behaviour through that base call without any changes. A new virtual hook would be a wider surface than this fix needs, so the helper stays private.

One behaviour change a caller could notice: once a handler returns a non-null assembly, the later handlers are no longer called. Today every handler runs on every miss. A handler that relied on always being called, for example to log misses, would stop seeing the lookups that an earlier handler answers. I think that is the right trade-off, because a resolve-failure handler exists to produce an assembly, not to observe. The event gets a doc comment that states the order and the short-circuit, so subscribers can see it.

Exceptions thrown by a handler still propagate unchanged. I am not catching AssemblyResolutionException from one handler so the next can try. Some handlers probably signal "not found" by throwing, but swallowing their exceptions would hide real failures and change what callers see. Returning null remains the way to pass the request on.

Nothing else in the resolution path changes. SearchDirectory still runs first, with the same directory order and the same extension preference. A handler is consulted only when SearchDirectory returns null. The parameters default, taken from the ReaderParameters property or a fresh ReaderParameters, is also untouched. The header comment at the top of the class says Resolve tries "the ResolveFailure handlers". That becomes more specific: it now says they are asked one at a time in subscription order and the first non-null assembly wins. The comment that described the last-handler-wins effect goes away, since it would be false.

Edge cases: with no subscribers, the snapshot is null and the helper returns null at once, which leads to the same throw as today. With exactly one subscriber, the invocation list has one entry and behaves exactly like the direct call. If the same handler is subscribed twice, it may be called twice when it returns null, just as it is now. If it returns an assembly, the second call is skipped.

A test should subscribe two handlers where the first returns a real AssemblyDefinition and the second returns null. It should check that Resolve returns the first one, and that the second handler is never called, using a counter. A second test should swap the order of answers, with the first returning null and the second returning the assembly, to show that fallthrough works. A third should subscribe only null-returning handlers and check that AssemblyResolutionException is still thrown for a name with no matching file in the search directories.

@@ -2,7 +2,8 @@
  * Resolves assemblies by name, looking for matching files in the search directories held by the
  * Mono.Linker AssemblyResolver base class. Every Resolve overload leads into
  * Resolve(AssemblyNameReference, ReaderParameters). That method tries SearchDirectory first, then
- * the ResolveFailure handlers, and throws AssemblyResolutionException if both come up empty. The
+ * asks the ResolveFailure handlers one at a time in subscription order, keeping the first non-null
+ * assembly, and throws AssemblyResolutionException if both come up empty. The
  * ReaderParameters property supplies default read settings when a caller passes none.
  */
 using System;
@@ -32,7 +33,33 @@
 			return Resolve(AssemblyNameReference.Parse(fullName), parameters);
 		}
 
+        /// <summary>
+        /// Raised when no search directory holds the requested assembly. Subscribed handlers are
+        /// asked in subscription order until one returns a non-null assembly; that assembly is the
+        /// result and the remaining handlers are not called. A handler that returns null passes
+        /// the request on to the next one.
+        /// </summary>
         public event AssemblyResolveEventHandler ResolveFailure;
+
+        private AssemblyDefinition OnResolveFailure(AssemblyNameReference name)
+        {
+            // Read the event once so a handler added or removed meanwhile does not change the set
+            // being walked, and cannot leave a null delegate between the check and the call.
+            AssemblyResolveEventHandler handlers = ResolveFailure;
+            if (handlers == null)
+                return null;
+
+            // Invoking the multicast delegate directly would run every handler and keep only the
+            // last result, dropping an assembly found by an earlier handler. Ask each handler in
+            // turn and stop at the first one that answers.
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                AssemblyDefinition assembly = ((AssemblyResolveEventHandler)handler)(this, name);
+                if (assembly != null)
+                    return assembly;
+            }
+
+            return null;
+        }
 
         private AssemblyDefinition GetAssembly(string file, ReaderParameters parameters)
         {
@@ -59,14 +86,9 @@
             if (assembly != null)
                 return assembly;
 
-            if (ResolveFailure != null) {
-                // Only the value returned by the last subscribed handler is seen, since invoking a
-                // multicast delegate yields that handler's result.
-                assembly = ResolveFailure(this, name);
-
-                if (assembly != null)
-                    return assembly;
-            }
+            assembly = OnResolveFailure(name);
+            if (assembly != null)
+                return assembly;
 
             throw new AssemblyResolutionException (name);
         }
